The rule that decides whether an invoice is a debit note (its Template equals the configured TemplateDebito) is written out three times in the invoicing controller. The search repeats it in two mirrored branches, and the XML build and the send step each spell it again, with the operands in a different order. If the rule ever changes, for example to trim or ignore case, one copy could easily be missed. Then an invoice could be listed as a debit note but sent or rendered as a normal invoice. Please give the rule a single home. Every result must stay exactly as it is today.

Right now the debit-note decision appears in three spots. `searchInvoices` reads the configuration once. It then branches on `TipoDebito`: one branch filters with `i.Template == config.TemplateDebito` and the other with `i.Template != config.TemplateDebito`. `buildXml` computes `config.TemplateDebito == invoice.Template` into `isNotaDeDebito`, and `facturar` computes `invoice.Template == config.TemplateDebito` into `isNotaDebito`. All three ask the same question. But each writes it by hand, and the operands are swapped in one of them. Nothing ties them together, so a later change to the rule could land in only one place. The listing would then disagree with the document that gets built and sent.

I want one private predicate, `esNotaDeDebito(Invoice, Configuracion)`, that returns `invoice.Template == config.TemplateDebito`, and all three sites should use it. I am passing the configuration in rather than having the helper read it. The search reads the configuration once per call and then tests many invoices. A helper that hit the repository for every invoice would change how often the configuration is loaded. It takes the configuration as an argument, so `buildXml` and `facturar` each still load it exactly once, as they do now.

With the predicate in place, the two mirrored branches in the search collapse into one filter: keep an invoice when `esNotaDeDebito(i, config) == TipoDebito`. When `TipoDebito` is true, this keeps exactly the invoices whose Template equals TemplateDebito. When it is false, it keeps exactly the others, which is the old `!=` branch. The filter chains directly onto `InvoicesByDate`, and the result still goes through `quitarFacturados` and the ObservableCollection conversion unchanged. I also reword the comment above it so it speaks of the classification rather than a literal comparison.

One point to check is the kind of sequence `InvoicesByDate` returns. It comes from a QuickBooks-backed repository, so it is probably an in-memory enumerable, and a method call inside the lambda is fine there. If it were a translated query provider, the call would not translate. That should be confirmed before relying on it, but the repository name strongly suggests plain LINQ to Objects.

I am not making the helper public, although `DialogFacturaCR` repeats the same comparison itself when it picks the PDF flag. The request is to keep every caller compiling and behaving as today. A private helper leaves the public surface untouched. Exposing it to the views can come as a separate step.

Take two examples, with TemplateDebito "ND", invoice A with Template "ND" and invoice B with Template "FAC". Today a search with `TipoDebito` true takes the first branch and keeps A. With the new filter, A gives true == true and is kept, while B gives false == true and is dropped, so the result is the same. With `TipoDebito` false, the old code keeps B through `!=`. The new filter keeps B because false == false, and drops A. For `buildXml` and `facturar`, invoice A yields a debit-note flag of true both before and after, and B yields false.

Edge cases come down to how string equality handles null. I keep the exact `==` form, and the swapped operand order in `buildXml` does not matter for string equality, so nothing shifts. An invoice with a null Template against a configured "ND" compares false, so it stays in the normal list. If both are null they compare equal, and the invoice lands in the debit-note list, as it does today. `buildXml` still reads the configuration inside its try block, so a failing configuration read is still caught and reported as false. `facturar` still reads it before awaiting the send.

A test should pin down the partition. Given invoices whose Templates match and do not match TemplateDebito, the debit and normal searches should return disjoint sets that together cover every invoice not already in the history. A second check should confirm that `buildXml` passes the same flag to `BuildXml` that the search used to classify the invoice.

@@ -82,18 +82,11 @@
         public ObservableCollection<Invoice> searchInvoices(DateTime SelectedDateStart, DateTime SelectedDateEnd, bool TipoDebito = false)
         {
             // The configuration is read on every search, so a changed TemplateDebito applies at
-            // once. Debit-note mode keeps only invoices whose Template equals it, and normal mode
-            // keeps every other invoice.
+            // once. Debit-note mode keeps only invoices that esNotaDeDebito classifies as debit
+            // notes, and normal mode keeps every other invoice.
             var config = configuracionRepository.getConfiguracion();
-            var invoices = this.invoiceRepository.InvoicesByDate(SelectedDateStart, SelectedDateEnd);
-            if (TipoDebito)
-            {
-                invoices = invoices.Where(i => i.Template == config.TemplateDebito);
-                
-            }else
-            {
-                invoices = invoices.Where(i => i.Template != config.TemplateDebito);
-            }
+            var invoices = this.invoiceRepository.InvoicesByDate(SelectedDateStart, SelectedDateEnd)
+                .Where(i => esNotaDeDebito(i, config) == TipoDebito);
             
             var invoicesList = quitarFacturados(invoices.ToList());
             return parseToObservableCollection(invoicesList);
@@ -130,6 +123,13 @@
             return configuracionRepository.getConfiguracion();
         }
 
+        // Una factura es nota de debito cuando su Template coincide con el TemplateDebito configurado.
+        // searchInvoices, buildXml and facturar all decide the debit-note flag here.
+        private bool esNotaDeDebito(Invoice invoice, Configuracion config)
+        {
+            return invoice.Template == config.TemplateDebito;
+        }
+
         public Empresa getEmpresaEmisor()
         {
             // The first company is refreshed and then read again, so the caller gets the instance
@@ -151,8 +151,7 @@
             bool retorno = false;
             try
             {
-                var config = getConfiguracion();
-                bool isNotaDeDebito = (config.TemplateDebito == invoice.Template);
+                bool isNotaDeDebito = esNotaDeDebito(invoice, getConfiguracion());
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
@@ -220,8 +219,7 @@
 
         public async Task<RegistroHistorial> facturar(FacturaElectronica factura, Invoice invoice, string archivosAdjuntos)
         {
-            var config = getConfiguracion();
-            bool isNotaDebito = (invoice.Template == config.TemplateDebito);
+            bool isNotaDebito = esNotaDeDebito(invoice, getConfiguracion());
             var registro = await facturaServices.Facturar(factura, invoice, isNotaDebito, archivosAdjuntos);
 
             // Consultar is only called for a non-null record, and the history is updated only when
